The callback given to a modal panel's show function can't be trusted. It runs only through the panel's own hide function, so closing the window any other way tells the page nothing. It also runs when the before-close handler then refuses the close, and a cancel can report the value chosen last time. We want one report per showing, made only when an open window really closes and after the before-close handler has agreed. It should carry a value only if hide closed the window. Server code should also be able to produce a hide script that carries the result.

The client side of this panel has a small contract: show takes a callback, content leaves a returnValue on the div element, and hide passes one to the other. All of that lives in two generated functions. show stores the callback on the element and opens the window. hide tests this.callback, calls it with this.returnValue, and then calls wnd.close().

The root of the trouble is that the report is tied to calling hide and not to the window closing. Those are different events. A Kendo window can also be closed from its title bar or with Escape, and neither path goes through modalWindow.hide, so the callback stays silent and the page never learns that the showing is over.

The same arrangement goes wrong in the opposite direction when a before-close handler is set. Its documentation says that returning false keeps the window open. hide runs the callback first and only then asks the window to close, so the refusal arrives too late. If rolesBeforeClose returns false on the first hide and true on the second, the callback runs twice, the first time while the window is still on screen. It should run once, on the second attempt.

The third fault is the stale value. Nothing in show or hide touches returnValue after it is used. Suppose content sets it to 5 and calls hide: the callback gets 5, which is right. The panel is then shown again with a callback and the user cancels through the script from ClientHideFunction, which sets nothing. The present lines call the callback with 5 again, so a cancel looks exactly like a repeated choice. With the new lines show sets returnValue to undefined before opening, and the cancel delivers undefined.

The natural place for the report is the window's close event, because every route to closing passes through it and it is also where a refusal is expressed. I bind a handler with wnd.bind after the window has been created from its options. The before-close handler arrives through those options, so it is registered earlier and has already had its say when mine runs. If e.isDefaultPrevented() is true, I return and leave the callback waiting for the next attempt.

I considered patching hide alone, for instance by checking after wnd.close() whether the window had gone. That would still miss the title bar and Escape, and it would have to guess at visibility during a closing animation. Reporting from the deactivate event is the other candidate, but that fires only after the window has finished closing, and today the callback runs before the window goes away. The close event keeps that ordering, and a ClientCloseEvent handler still runs later.

One order does change, and it has to. Today hide runs the callback and then the before-close handler; afterwards the handler is asked first. A before-close handler that relied on something the callback had just done would notice. I think that is unavoidable, since a report of closing cannot sensibly come before the question of whether closing is allowed.

What a dismissal should carry needs a decision. Content may set returnValue, have its hide refused, and then see the user close from the title bar. Handing over the value from the refused attempt would present a dismissal as a choice. So a flag named hiding is true only while hide is closing the window, and the handler passes returnValue only then; any other close passes undefined. Page code that calls close on the Kendo window directly counts as a dismissal too.

The flag is reset in a finally block. A callback that throws inside the close event propagates out through wnd.close(), and without the finally a later title bar close would wrongly count as a hide. The callback is taken off the element before it is called, which gives the once-per-showing guarantee. It also means that a callback which itself calls hide no longer re-enters itself; in the present lines that call finds the same callback on the element and recurses. The price is that a callback which throws is not offered a second try.

hide also gains an optional result argument. Setting returnValue on the element first and calling hide afterwards still works, because hide only overwrites the value when arguments.length is above zero. Testing the argument count and not the value lets someone pass null, 0 or false deliberately. On the server side the matching method takes a client expression and inserts it verbatim, as Callback already is for show. An expression of 42 ends the script in hide(42); while null or an empty string gives hide();, the same text as ClientHideFunction.

Since show, hide and the new variant all build the same getElementById call, I put that string in one private helper. The text from ClientShowFunction and ClientHideFunction must come out character for character as before, because page controls use it directly: the rights details control puts the show script in an onclick attribute and gives the hide script to its roles selector as the cancel action. That panel gets its show script with no Callback in the setup I know of, so show() stores undefined and the close handler has nothing to call.

Two smaller consequences are worth stating. Calling hide on a window that is already closed runs the callback today; afterwards it does not, because Kendo raises no close event for a window that is not visible. And a page that sets returnValue before calling show, as a sort of default, loses it when show clears it. I prefer clearing in show over clearing after delivery, since a ClientCloseEvent handler may well read returnValue from the element once the window has gone.

Some limits stay. Callback reaches the element only through the show script, so a window that opens by itself has no callback to report to, and I say so in the property's documentation. A callback that calls show again while its own close is under way still runs before that close completes, just as it does now. Another close handler bound later by page script could also refuse after mine has reported; that is probably rare, but it has to be checked wherever pages bind their own handlers.

Tests on the rendered output should pin that the close binding comes after the kendoWindow call, that show clears returnValue, and that hide no longer invokes the callback itself. The script properties need exact string checks, including the null and empty result cases. The behaviour proper belongs in a browser test: choose 5, reopen and cancel, expecting undefined; refuse once and then allow, expecting a single call; and close from the title bar, expecting one call with undefined even if content has set a value.

@@ -3,7 +3,9 @@
  * a Kendo window configured from the control's size, behaviour, title, Url and client event
  * settings. The script then adds show, hide and setUrl functions to the div element, which
  * ClientShowFunction and ClientHideFunction call by ClientID. show keeps a callback on the
- * element, and hide invokes it with the element's returnValue before closing.
+ * element, and the window's close event hands it the outcome once the window is allowed to close:
+ * the element's returnValue when hide closes the window, undefined when it is closed in any other
+ * way. Each showing starts without a returnValue and reports at most once.
  */
 using RentaRel.BusinessPlatform.Common.ControlInterfaces;
 using System.Web.UI.WebControls;
@@ -40,17 +42,27 @@
         /// Method that will be called before modal window will be closed
         /// <para>Parameter is the window's close event</para>
         /// <para>if this method returns false then the window stays open</para>
+        /// <para>It runs before the callback given to show, and returning false leaves that
+        /// callback waiting for the next attempt to close</para>
         /// </summary>
         public string ClientBeforeCloseEvent { get; set; }
 
         /// <summary>
         /// Method that will be called after modal window will be closed
         /// <para>Parameter is the window's deactivate event</para>
+        /// <para>The callback given to show has already run by then</para>
         /// </summary>
         public string ClientCloseEvent { get; set; }
 
         public Uri Url { get; set; }
 
+        /// <summary>
+        /// Client function that ClientShowFunction hands to show
+        /// <para>It is called once when the window closes, whichever way it is closed</para>
+        /// <para>Parameter is the result when the window is closed through hide, and undefined
+        /// when the user dismisses the window</para>
+        /// <para>A window opened by AutoOpen does not go through show and has no callback</para>
+        /// </summary>
         public string Callback { get; set; }
 
         /// <summary>
@@ -61,7 +73,7 @@
         {
             get
             {
-                return "document.getElementById('" + ClientID + "').show(" + Callback + ");";
+                return BuildClientCall("show", Callback);
             }
         }
 
@@ -69,16 +81,33 @@
         {
             get
             {
-                return "document.getElementById('" + ClientID + "').hide();";
+                return BuildClientCall("hide", null);
             }
+        }
+
+        /// <summary>
+        /// Script that closes the window and hands a result to the callback given to show.
+        /// <para>result is a client expression and is inserted verbatim, so an empty or null
+        /// result yields the same script as ClientHideFunction</para>
+        /// </summary>
+        public string GetClientHideFunction(string result)
+        {
+            return BuildClientCall("hide", result);
+        }
+
+        private string BuildClientCall(string function, string argument)
+        {
+            return "document.getElementById('" + ClientID + "')." + function + "(" + argument + ");";
         }
 
 
         protected override void Render(HtmlTextWriter writer)
         {
             // ClientBeforeCloseEvent is wrapped so that its handler returning exactly false
-            // prevents the close event and keeps the window open. ClientCloseEvent is passed
-            // through as a raw function reference.
+            // prevents the close event and keeps the window open. It has to travel with the
+            // options: that binds it ahead of the handler from RenderCloseHandler, which must
+            // see whether the close was prevented. ClientCloseEvent is passed through as a raw
+            // function reference.
             DialogBoxWeb2Option options = new DialogBoxWeb2Option
             {
                 AspControlClientID = this.ClientID,
@@ -118,16 +147,22 @@
             // Centring happens once, when the script runs, not on each show.
             writer.WriteLine("wnd.center();");
             writer.Write("var modalWindow = document.getElementById('{0}');", ClientID);
+            RenderCloseHandler(writer);
             writer.Write("modalWindow.show = function(callback){\n");
-            // The callback is stored on the element so that hide, called as modalWindow.hide(),
-            // can reach it through this.
+            // The callback is stored on the element, where the close handler picks it up. The
+            // returnValue of the previous showing is dropped so that it is not reported again.
             writer.WriteLine(@"var elemen = $(""#{0}""); elemen[0].callback = callback;", ClientID);
+            writer.WriteLine("elemen[0].returnValue = undefined;");
             writer.WriteLine("wnd.open();");
             writer.Write("};");
-            writer.Write("modalWindow.hide = function(){");
-            // hide calls the callback with returnValue before closing. A callback given to one
-            // show stays on the element until the next show replaces it, even with undefined.
-            writer.WriteLine("\nif(this.callback != null) {{\nthis.callback(this.returnValue)}}; wnd.close();");
+            writer.Write("modalWindow.hide = function(result){");
+            // Without an argument the returnValue that the content put on the element counts.
+            // Counting the arguments lets null, 0 and false be passed as results.
+            writer.WriteLine("\nif(arguments.length > 0) modalWindow.returnValue = result;");
+            // hide only asks the window to close; the close handler calls the callback. The flag
+            // is reset even if a handler throws, or a later dismissal would pass for a hide.
+            writer.WriteLine("hiding = true;");
+            writer.WriteLine("try { wnd.close(); } finally { hiding = false; }");
             writer.Write("};");
             writer.Write("modalWindow.setUrl = function(url){");
             // Only the stored url option changes; nothing here reloads or reopens the window.
@@ -136,5 +171,26 @@
             writer.Write(";})();");
             writer.Write("</script>");
         }
+
+        /// <summary>
+        /// Writes the close handler that reports the end of a showing to the callback given to
+        /// show.
+        /// <para>The script around it must already have declared wnd and modalWindow</para>
+        /// </summary>
+        private static void RenderCloseHandler(HtmlTextWriter writer)
+        {
+            // hiding is true only while hide closes the window, which tells a result apart from
+            // a dismissal by the title bar or the Escape key.
+            writer.WriteLine("var hiding = false;");
+            writer.WriteLine("wnd.bind('close', function(e){");
+            // The window stays open, so the callback keeps waiting.
+            writer.WriteLine("if(e.isDefaultPrevented()) return;");
+            // The callback is taken off the element before the call, so that it runs only once
+            // even if it calls hide itself.
+            writer.WriteLine("var callback = modalWindow.callback;");
+            writer.WriteLine("modalWindow.callback = null;");
+            writer.WriteLine("if(callback != null) callback.call(modalWindow, hiding ? modalWindow.returnValue : undefined);");
+            writer.WriteLine("});");
+        }
     }
 }
